A Fuel adapter on the dashboard says it supports every aspect it is asked about, even though it fetches the list of aspect names its adapter really offers. That list is never consulted, and an out-of-date update wipes it. An active adapter that reports names should accept exactly those aspects and refuse the rest, so aspects are not tied to an adapter that cannot feed them. Where there are no names to go by, or the adapter is inactive, everything should still be accepted. An out-of-date update must not change the answer.

The contradiction is between two things this class does. It calls GetAspectsNames on the adapter interface and stores the result in AllAspectsNamesList, yet Supports is a bare return true. The class therefore holds the information that would answer the question and ignores it. Whoever asks whether this adapter can serve an aspect learns nothing from the answer, and an aspect the adapter never offers looks as good as one it does.

Take an active adapter whose interface reports two names, "FuelLevel" and "FuelUsed". Today Supports("FuelLevel") gives true, and so does Supports("OilTemp"), because the argument is not looked at. With the names consulted, the first call still gives true and the second gives false. That second result is the whole point of the change, and it is the one difference a caller will notice.

Simply searching the existing array inside Supports is not enough, because of when the array is emptied. The pre-process step sets AllAspectsNamesList to null before it checks IsNewerThan. If an update then turns out to be stale, the stored SAdapter stays as it was but its names are gone. Nothing suffers from that while nobody reads them, but once Supports does, a stale update would turn the answer for "OilTemp" from false back to true until the next newer update arrives. So the names have to follow the stored state: replaced when SAdapter is replaced, and left alone otherwise.

Next comes the meaning of having no names. The interface can be missing, and Initialize deliberately treats that as success. An adapter like that gives true for every aspect today, and refusing everything would probably leave it with no aspects at all. I keep true as the answer whenever there is nothing to compare with. Refusal then always rests on a list the adapter itself supplied, never on the lack of one.

An empty array falls under the same rule. Read literally, it would mean that the adapter supports nothing, but an interface that is still starting up could plausibly return one, and the literal reading would silently shut off an adapter that works today. I treat a null array, an empty array and an array of only blank entries alike, as no names reported. The price is that an adapter that truly offers nothing is still accepted for everything, which is no worse than now.

Deactivation needs more thought. When a newer update turns Active off, the post-process step asks the caste to run AdapterDestroyAspects and only afterwards clears the names. If that teardown consults Supports, which I would have to check in the caste, a list that came with the inactive update could make it skip aspects that were bound earlier. I avoid the question by keeping names only for an active adapter. The pre-process step runs the refresh against the inactive state, which leaves no names, so Supports refuses nothing by the time the aspects are destroyed. The separate clearing in the post-process step then has no work left to do and can go.

The same rule settles an adapter that starts inactive. Initialize finds Active false, stores no names and still returns true, so DB_FuelCaste, which constructs the adapter and then tests the result of Initialize, gets the same value as before. When a newer update switches the adapter on, the names are read inside the lock before AdapterProcessAspects is called. That order matters, since this is probably the moment when aspects are matched to the adapter, and it should already see the real list.

I considered having Supports call GetAspectsNames each time instead of storing anything. It would remove the staleness question, but it would put a call into the adapter on a path that may run once per aspect, and an exception from the adapter would surface in a method that cannot throw today. Reading the names when the state changes keeps the calls into the adapter where they already are.

For storage I prefer a HashSet of strings with an ordinal comparer to the array. Membership is the only question asked, and the type says so. Ordinal comparison is the strict choice, and it assumes that the strings passed to Supports have the same form as those GetAspectsNames returns, with the same casing and no extra prefix. I believe that is so, but it still has to be checked against the caller, because a mismatch would make an active adapter refuse everything it is asked about.

Threading shapes the rest. The pre-process step works under LockCCAA, but I do not want Supports to take that lock: it may be called while the caste holds locks of its own, and I cannot rule out a bad ordering. Instead the set is built completely and then stored in a volatile field, and it is never altered afterwards. Supports copies the reference once and uses the copy, so it sees either the previous set or the next one. It also cannot trip over the field becoming null between its null test and the lookup.

Failure inside the adapter has to be handled with the same care. In the pre-process step GetAspectsNames is called outside any try block in that method, so an exception leaves it, and I keep that. What I must prevent is the names of the old state surviving beside the new SAdapter. The refresh therefore stores its result in a finally block: if the call throws, the field becomes null and Supports falls back to true. Clearing the field up front would do that too, but it would open a short window in which another thread gets true for "OilTemp" in the middle of an ordinary refresh.

One limit remains. If an active adapter later reports an extra name without Active changing, Supports starts accepting it at once, but AdapterProcessAspects is not run again, since that call is tied to NewState. An aspect refused earlier would probably wait for the next activation. Running it again while the adapter is active might bind aspects twice, so I leave that alone until the caste's handling of a repeated call has been confirmed.

The comments need to change along with the behaviour. The summary at the top speaks of a cached list and of clearing lists in the post-process step. The field comment says the value is reset whenever an update arrives, which stops being true for stale updates. The remark in Initialize about no cached names should cover an inactive adapter as well as a missing interface.

A test should pin down the answers through a stub interface. With "FuelLevel" and "FuelUsed" reported by an active adapter, "FuelLevel" is accepted and "OilTemp" refused, and both answers survive an update that is not newer. With no interface, an empty array or Active false, "OilTemp" is accepted. A newer update that reports only "FuelUsed" makes "FuelLevel" refused. Finally, a newer update that deactivates the adapter should have Supports returning true by the time AdapterDestroyAspects runs.

@@ -1,11 +1,13 @@
 /*
- * Wraps one Fuel adapter for the dashboard. It keeps the adapter's shared state and a cached list
- * of its aspect names, and reacts to state updates in two steps. The pre-process step accepts an
- * update only if it is newer and records whether the active flag changed. If the adapter became
+ * Wraps one Fuel adapter for the dashboard. It keeps the adapter's shared state and, while the
+ * adapter is active, the set of aspect names it reports, which decides what it supports. It
+ * reacts to state updates in two steps. The pre-process step accepts an update only if it is
+ * newer, records whether the active flag changed and refreshes the names. If the adapter became
  * active, it has the owning caste process aspects. The post-process step has the caste destroy
- * aspects and clears local lists if the adapter became inactive.
+ * aspects and clears the local aspect list if the adapter became inactive.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -18,10 +20,11 @@
 	internal sealed class DB_FuelAdapter : DBAdapter
 	{
 		/// <summary>
-		/// Null until an adapter interface supplies names, and reset whenever an update arrives or
-		/// the adapter deactivates.
+		/// Names reported by the active adapter, or null when there are none to go by: the adapter
+		/// is inactive, has no interface, or reported nothing. A set is never changed once stored
+		/// here, so Supports can read it without taking the lock.
 		/// </summary>
-		private string[] AllAspectsNamesList;
+		private volatile HashSet<string> SupportedAspectsNames;
 
 		/// <summary>
 		/// Written in the pre-process step and read in the post-process step; true only when a
@@ -35,9 +38,14 @@
 			base.SAdapter = sAdapter;
 		}
 
+		/// <summary>
+		/// Answers from the names the active adapter reports. Without such names the answer is
+		/// true, so an aspect is never refused for lack of information.
+		/// </summary>
 		public override bool Supports(string aspectName)
 		{
-			return true;
+			HashSet<string> names = this.SupportedAspectsNames;
+			return names == null || names.Contains(aspectName);
 		}
 
 		public override void Destroy_Client()
@@ -55,13 +63,10 @@
 			{
 				if (base.SAdapter != null)
 				{
-					// Success needs only a non-null shared adapter, so a missing IAdapter still
-					// returns true with no cached names.
+					// Success needs only a non-null shared adapter, so an inactive adapter or a
+					// missing IAdapter still returns true with no stored names.
 					result = true;
-					if (base.SAdapter.IAdapter != null)
-					{
-						this.AllAspectsNamesList = base.SAdapter.IAdapter.GetAspectsNames();
-					}
+					this.RefreshSupportedAspectsNames();
 				}
 			}
 			catch (Exception ex)
@@ -69,6 +74,49 @@
 				LogMessages.Exception(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the stored names with those the current shared adapter reports. An inactive
+		/// adapter gets none, so nothing is refused while it waits or while its aspects are being
+		/// destroyed.
+		/// </summary>
+		private void RefreshSupportedAspectsNames()
+		{
+			HashSet<string> names = null;
+			try
+			{
+				if (base.SAdapter.Active && base.SAdapter.IAdapter != null)
+				{
+					names = DB_FuelAdapter.BuildNamesSet(base.SAdapter.IAdapter.GetAspectsNames());
+				}
+			}
+			finally
+			{
+				// Stored even if the adapter throws, so names of the previous state never survive.
+				this.SupportedAspectsNames = names;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no usable name is reported, because an empty set would make Supports
+		/// refuse every aspect.
+		/// </summary>
+		private static HashSet<string> BuildNamesSet(string[] aspectsNames)
+		{
+			if (aspectsNames == null)
+			{
+				return null;
+			}
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string aspectName in aspectsNames)
+			{
+				if (!string.IsNullOrWhiteSpace(aspectName))
+				{
+					names.Add(aspectName);
+				}
+			}
+			return (names.Count > 0) ? names : null;
 		}
 
 		public override void Initialize_Client()
@@ -86,9 +134,7 @@
 			SAdapter sAdapter;
 			lock (base.LockCCAA)
 			{
-				// Cleared before the newer-check so a stale or interface-less update leaves no old
-				// names behind.
-				this.AllAspectsNamesList = null;
+				// An update that is not newer changes neither the stored state nor its names.
 				sAdapter = (newSCCAA as SAdapter);
 				if (sAdapter.IsNewerThan(base.SAdapter))
 				{
@@ -96,10 +142,7 @@
 					// flags give false.
 					this.NewState = (sAdapter.Active != base.SAdapter.Active);
 					base.SAdapter = sAdapter;
-					if (base.SAdapter.IAdapter != null)
-					{
-						this.AllAspectsNamesList = base.SAdapter.IAdapter.GetAspectsNames();
-					}
+					this.RefreshSupportedAspectsNames();
 				}
 				else
 				{
@@ -126,9 +169,10 @@
 			{
 				if (this.NewState && !base.SAdapter.Active)
 				{
+					// The pre-process step has already dropped the names, so Supports refuses
+					// nothing while the caste destroys the aspects.
 					(base.Caste as DB_FuelCaste).AdapterDestroyAspects(base.SAdapter.Index);
 					base.AspectList.Clear();
-					this.AllAspectsNamesList = null;
 				}
 			}
 			catch (Exception ex)
